A vehicle's turn lights never switch off and never blink. Once a turn starts, the light on the chosen side is switched on and stays on for the rest of the vehicle's life, even after the two-second turn ends or Stop_Turn cuts it short. A car that drove straight on again still looks as if it is about to change lane, which misleads the player.

The light on the turning side should blink while the turn lasts. Both lights should go dark as soon as the turn ends. The blink rate should be adjustable per vehicle, and a rate of zero should keep today's steady light.

Today the turn block in Update handles the lights directly. On every frame of a turn it calls SetActive(true) on the light for the current side and SetActive(false) on the other, then nudges the parent sideways by 4 * Time.deltaTime. Nothing ever calls SetActive(false) on both lights. The turn flag is cleared by Start's two-second timer or by Stop_Turn, and after that Update skips the turn block entirely. The last light it switched on therefore stays lit until the parent is destroyed at the despawn distances. In the way-2 branch the comment admits as much: when x is at or below -2.94 the parent stops drifting, "but the lights stay as last set".

This is the main weakness. A light that marks a lane change should reflect whether the vehicle is changing lane right now. Making it blink like a real indicator is the natural next step, because it reads clearly as "turning" rather than as a stuck lamp.

I want one small piece of signal state on the component. The first field is blink_interval, a public float defaulting to 0.4. It is the number of seconds the light stays on and then off, so it is inspector-tunable like speed and the lights themselves. The other three are private: blink_timer accumulates time while a signal is shown, signalling says whether any light is currently being driven, and signal_right records which side. I put them next to turn_light_right and turn_light_left, because they describe how those two objects are driven.

The lights are then switched through two private helpers instead of being toggled inline in four places. Signal(bool right) marks a signal as shown and works out whether the light is in its lit half-period. It does this with Mathf.Repeat(blink_timer, blink_interval * 2) < blink_interval, then advances blink_timer by Time.deltaTime. Finally it sets the chosen side to that lit state and the other side to false. If the signal is new, or the side changes, the timer restarts at zero so the light comes on at once. Signal_Off() switches both lights off, clears signalling and resets the timer, but returns immediately if signalling is already false. Mathf lives in UnityEngine, which the file already imports.

The four SetActive pairs inside the turn block become Signal(true) or Signal(false) in the same branches. The sideways movement and the turn_right logic stay exactly as they are. I considered folding the two movement branches into one with a ternary, but that only reshapes code the task does not touch, so I leave it. After the whole `if (turn == true)` block comes an else that calls Signal_Off(). Whenever Start's timer or Stop_Turn has cleared turn, the next Update darkens both lights. Stop_Turn also calls Signal_Off() itself, so a caller ending the turn early sees the lights go dark in the same call rather than one frame later. Its summary says so.

The way-2 branch needs a decision at x <= -2.94, where the drift stops while the turn flag is still set. Today the lights simply freeze as they were. I think the honest signal is to keep blinking the side already shown until the turn ends, so I add an else that calls Signal(signal_right) when signalling is true. If no signal has been shown yet in this turn, which happens when the vehicle was already at or below -2.94 when turn became true, nothing lights. That matches today, where that branch never touches the lights. The comment there is mended to say this.

Why a guard on signalling in Signal_Off rather than unconditional SetActive(false) calls? It matters for vehicles built without lights. The example setup adds a Vehicle with AddComponent<Vehicle>() on a body and, as far as those lines go, assigns no turn lights. With today's code such a vehicle throws only while it is actually turning, because only then are the lights touched. If the new else branch switched lights off on every non-turning frame, the same vehicle would throw a NullReferenceException every frame from its first Update. With the guard, Signal_Off touches the lights only after Signal has already touched them, so a vehicle without lights still fails only once it has turned and not on every frame from its first Update. I am not adding null checks beyond that, because that would change error behaviour the task does not ask about.

Blink timing follows Time.deltaTime, like the sideways movement next to it. Like the rest of the turn block it is outside the Controller.paused check. Whether the blinking continues during a pause therefore depends on how the pause is implemented elsewhere, most probably the same as the drift. I keep it consistent with the drift rather than inventing a pause rule only for the lights.

Edge values of blink_interval matter. Zero or a negative value would make Mathf.Repeat meaningless, so Signal treats blink_interval <= 0 as a steady light: lit is simply true. A designer who wants the old look sets the field to 0 and gets exactly today's lit light, except that it now switches off when the turn ends. A very large interval just means a long first lit phase, which is harmless.

Take a vehicle in way 1 with the default interval at 60 frames per second, so Time.deltaTime is about 0.0167. The turn starts with turn_right false, so the left light comes on. Today it stays on through the whole turn and forever after. With the new lines it is lit while blink_timer is below 0.4, roughly the first 24 frames, and dark from 0.4 to 0.8. At a blink_timer of about 0.5 s, Mathf.Repeat(0.5, 0.8) is 0.5, which is not below 0.4, so the left light is off. If the 4 in 9 per-frame roll then sets turn_right, Signal(true) sees a change of side, resets blink_timer to 0 and lights the right lamp at once while darkening the left. When Start sets turn back to false two seconds in, the next Update takes the else, Signal_Off turns both lamps off, and they stay off.

In way 2, take a vehicle whose parent starts the turn at x = -2.0 heading left. It drifts at 4 units per second, crosses -2.94 after about a quarter second and stops drifting. Today the left lamp then stays lit permanently. With the change it keeps blinking on the left until the turn flag clears, then goes dark.

Beyond the fields, the helpers, the turn block, the new else and Stop_Turn, the header comment has to change. It describes what Update does and should mention the blinking light and the switch-off at the end of a turn. The way-2 comment about lights staying as last set becomes false and is rewritten. Nothing outside this class needs changing. blink_interval is a new public field with a default, so existing prefabs and the AddComponent caller keep working. The test helper that fetches a Vehicle from a car object is unaffected.

A test should pin down several things. After a turn ends, both lights are inactive. Stop_Turn darkens them immediately. With blink_interval at 0 the active side stays lit for the whole turn. With the default interval, the lit state alternates across the 0.4 boundary of accumulated time. A change of side mid-turn lights the new side at once. A vehicle whose lights were never assigned and never turned does not throw when turn is false.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic vehicle by moving its parent object, so the component needs a parent. Start may
  * shift the lane, picks a speed and direction, and may flag a two-second turn. Update scrolls the
- * parent along z relative to Player.speed, steers it sideways while turning, clamps x to [-20,
- * 12], and destroys it once it is 40 units behind or 600 ahead of the player. The triggers pass
+ * parent along z relative to Player.speed, steers it sideways while turning with the turn light
+ * on that side blinking, switches both lights off when the turn ends, clamps x to [-20, 12], and
+ * destroys it once it is 40 units behind or 600 ahead of the player. The triggers pass
  * crashes to the player and slow this vehicle when it touches another vehicle.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
 
     public GameObject turn_light_right;
     public GameObject turn_light_left;
+    /// <summary>
+    /// Seconds the turn light stays on, and then off, while it blinks during a turn. Zero or less
+    /// keeps the light steadily on for the whole turn.
+    /// </summary>
+    public float blink_interval = 0.4f;
+    float blink_timer;
+    /// <summary>
+    /// True once a turn light has been switched on, until Signal_Off darkens both lights again.
+    /// </summary>
+    bool signalling;
+    bool signal_right;
 
     // Use this for initialization
     public IEnumerator Start()
@@ -122,13 +134,13 @@
             if (Canvas_GameMode.way == 2)
             {
                 // In this mode the sideways move happens only while x is above -2.94. At or below
-                // that the parent stops drifting, but the lights stay as last set.
+                // that the parent stops drifting, but a signal already shown keeps blinking on the
+                // same side until the turn ends.
                 if (transform.parent.transform.position.x > -2.94f)
                 {
                     if (turn_right == true)
                     {
-                        turn_light_right.SetActive(true);
-                        turn_light_left.SetActive(false);
+                        Signal(true);
                         Vector3 pos = transform.parent.transform.position;
                         // Moves sideways at 4 units per second, so a full two-second turn shifts
                         // about 8 units.
@@ -137,33 +149,39 @@
                     }
                     else
                     {
-                        turn_light_right.SetActive(false);
-                        turn_light_left.SetActive(true);
+                        Signal(false);
                         Vector3 pos = transform.parent.transform.position;
                         pos.x = pos.x - 4 * Time.deltaTime;
                         transform.parent.transform.position = pos;
                     }
                 }
+                else if (signalling)
+                {
+                    Signal(signal_right);
+                }
             }
             else
             {
                 if (turn_right == true)
                 {
-                    turn_light_right.SetActive(true);
-                    turn_light_left.SetActive(false);
+                    Signal(true);
                     Vector3 pos = transform.parent.transform.position;
                     pos.x = pos.x + 4 * Time.deltaTime;
                     transform.parent.transform.position = pos;
                 }
                 else
                 {
-                    turn_light_right.SetActive(false);
-                    turn_light_left.SetActive(true);
+                    Signal(false);
                     Vector3 pos = transform.parent.transform.position;
                     pos.x = pos.x - 4 * Time.deltaTime;
                     transform.parent.transform.position = pos;
                 }
             }
+        }
+        else
+        {
+            // Once the turn is over, by Start's timer or by Stop_Turn, both lights go dark.
+            Signal_Off();
         }
         // The clamps keep x within [-20, 12] whether or not the vehicle is turning.
         if (transform.parent.transform.position.x > 12)
@@ -208,11 +226,43 @@
         speed = 0.6f;
     }
     /// <summary>
-    /// Ends a turn early. Start's own timer also clears turn after two seconds.
+    /// Ends a turn early and switches the turn lights off at once. Start's own timer also clears
+    /// turn after two seconds, and Update then switches the lights off.
     /// </summary>
     public void Stop_Turn()
     {
         turn = false;
+        Signal_Off();
+    }
+    /// <summary>
+    /// Shows the signal for the given side. The light on that side blinks with blink_interval and
+    /// the light on the other side stays dark.
+    /// </summary>
+    void Signal(bool right)
+    {
+        if (!signalling || signal_right != right)
+        {
+            // A new signal, or a change of side, starts with the light on.
+            blink_timer = 0;
+        }
+        signalling = true;
+        signal_right = right;
+        bool lit = blink_interval <= 0 || Mathf.Repeat(blink_timer, blink_interval * 2) < blink_interval;
+        blink_timer = blink_timer + Time.deltaTime;
+        turn_light_right.SetActive(right && lit);
+        turn_light_left.SetActive(!right && lit);
+    }
+    /// <summary>
+    /// Switches both turn lights off after a signal has been shown. Does nothing while no signal
+    /// is on, so the lights are only touched once Signal has used them.
+    /// </summary>
+    void Signal_Off()
+    {
+        if (!signalling) return;
+        signalling = false;
+        blink_timer = 0;
+        turn_light_right.SetActive(false);
+        turn_light_left.SetActive(false);
     }
     public void Main()
     {
